The reader tests only cover a swiped card that has to be signed for. Nothing checks that a swiped card whose amount is below the signature floor from the settings goes through without a signature. Cover that case, so a needless signature request gets noticed.

The existing swipe test draws on SignaturePad, taps Confirm, waits for "Payment Complete" and then expects the back end to report the payment as signed. That covers only one side of the signature floor. If the app ignored the floor and asked for a signature on every swipe, this test would still pass, because it always signs. The class comment has the same gap: it says a swiped card is signed for, with no condition.

I want a second swipe test with the floor set above the amount due. The amount at checkout is $3.25, so a floor of 5.00 leaves a clear margin. I type the floor into SignatureFloorEntry explicitly instead of relying on whatever default the app has, so the test keeps its meaning if that default changes. A theory over both floors would be an alternative, but the two flows differ in their steps: one signs and confirms, the other must do neither. A branch inside a shared body would hide exactly that difference, so a separate fact reads better.

The main check is the wait for "Payment Complete" straight after the swipe. With a floor of 5.00 and $3.25 due, the payment should complete with no further input. If the app asked for a signature anyway, nothing in the test would supply one, so the payment should stay on that request and the wait should fail. The wait on the back end then confirms that the payment arrived there. That text would also match a signed payment, so it is the missing signing step, not this wait, that proves no signature was needed.

I leave out an amount exactly equal to the floor, because neither the comment nor these tests say which side it belongs to, and a test should not settle that by accident. The class comment has to state the condition, so that it describes both swipe cases. The existing signed case keeps all its checks.

@@ -2,8 +2,9 @@
 
 // The C2X/C3X reader stand-in through the host (Production against the back-end stand-in: the
 // Demo environment always registers No Reader): the reader is scanned for and connected in Settings, which offers its
-// update over the air; a swiped card is signed for on the signature pad, a dipped card with two applications asks
-// which to use, and the update shows its progress on the OtaUpdate page.
+// update over the air; a swiped card is signed for on the signature pad when the amount is over the signature floor
+// and pays without a signature below it, a dipped card with two applications asks which to use, and the update shows
+// its progress on the OtaUpdate page.
 public class C2XTests
 {
     [Fact]
@@ -20,6 +21,19 @@
         app.Send("tap Confirm");
         app.ShowUntil("Payment Complete");
         backend.WaitFor("by visa, signed");
+    }
+
+    [Fact]
+    public void A_card_swiped_on_the_C2X_reader_below_the_signature_floor_pays_without_a_signature()
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = SetUp(backend, "Later");
+        app.Send("type SignatureFloorEntry 5.00"); // above the $3.25 due at the checkout
+        Save(app);
+        Checkout(app);
+        app.Send("swipe 4111111111111111");
+        app.ShowUntil("Payment Complete"); // nothing is signed here: a request for a signature would hold the payment
+        backend.WaitFor("by visa");
     }
 
     [Fact]
